PDF/X-4 output reports that transparency is not allowed, although that standard was introduced to carry live transparency. Choosing PDF/X-4 should let documents keep semi-transparent content, so that users are not held to the limits of the older PDF/X levels.

PdfX4Conformance answers AllowsTransparency with false, and its class summary states the same: the profile differs from PDF/X-3 only in optional content and RGB colors, and transparency is reported as not allowed. That is stricter than the standard. PDF/X-4 accepts soft masks, blend modes and constant alpha as live objects, and this is a main reason to pick it over PDF/X-3. Whatever in the writer consults this property probably refuses or drops transparent content for X-4 as it does for the earlier levels.

The property is a fixed answer per profile, so the natural place to correct it is the X-4 override itself. I could make it depend on a setting, but the standard permits transparency without any condition, and a switch would only leave the wrong answer as a default. A special case for PDFX_4 at the places that read the flag would scatter knowledge that belongs to the profile. MarkInfo and RequiresOutputIntent beside it keep returning false, as they have nothing to do with this need.

PdfDocumentWriter builds this class for PDFConformance.PDFX_4 from either a registry or a profile. For a document written that way, asking the conformance object for AllowsTransparency gives false today and gives true afterwards. A half-opaque fill in such a document is therefore no longer ruled out by the profile. This is a visible change for X-4 users: files with transparent content may come out different from before. The class summary becomes false with the new answer, so it has to be reworded too, while its remark that compressed streams stay disallowed still holds.

A test should pin AllowsTransparency to true for PdfX4Conformance through both ways of constructing it, and to false for a PDF/X-3 profile so the permission does not spread. It still has to be checked that the writer emits a suitable blending color space for transparent pages under X-4, since that code has probably never run for this level. A written sample with a semi-transparent shape, put through a preflight tool, would cover that.

@@ -561,8 +561,9 @@
 
 
     /// <summary>
-    /// The PDF/X-4 profile differs from the PDF/X-3 classes by permitting optional content and RGB
-    /// colors; compressed streams stay disallowed and transparency is reported as not allowed.
+    /// The PDF/X-4 profile differs from the PDF/X-3 classes by permitting transparency, optional
+    /// content and RGB colors; compressed streams stay disallowed. It is the only class in this
+    /// file whose AllowsTransparency is true.
     /// </summary>
     internal class PdfX4Conformance : PdfConformanceBase
     {
@@ -586,9 +587,14 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// PDF/X-4 is the first PDF/X level that accepts live transparency (soft masks, blend
+        /// modes and constant alpha), so transparent content may be written as it is. The earlier
+        /// PDF/X levels and PDF/A-1 forbid it.
+        /// </summary>
         public override bool AllowsTransparency
         {
-            get { return false; }
+            get { return true; }
         }
 
         public override bool RequiresOutputIntent
